Callers who need to know whether a network address is an IP range must check the classifier for null and compare its numeric code themselves. Let the object answer this through a bindable IsAddressRange property that keeps up with classifier changes, so screens need not repeat that code.

The object exposes its classifier, but nothing says what the choice means for the address text. The view model for network addresses tests Classifier for null and then compares its ID with 1, 2 and 3, where 3 stands for an IP range. That knowledge belongs to the address itself. A range is the case worth naming first, because its text describes several addresses rather than one.

I want a read-only IsAddressRange that reads Classifier and compares its ID with 3. Going through Classifier rather than comparing the raw nClassID field keeps the answer consistent with the item callers already see, and any work Classifier does on reading applies here too. A missing classifier gives false instead of an exception, since a form may well ask before the user has chosen anything. A stored flag would be a second copy of the same fact, so I prefer a computed value.

A computed property is only useful for binding if its change is announced. Today the ClassID setter raises ClassID and Classifier, and the Classifier setter writes nClassID directly and raises the same two names. Both paths have to announce the new property as well, otherwise a bound control would go stale on one of them. The comments beside them speak of one derived notification and of both notifications, so they need rewording.

Take assigning a classifier whose ID is 3: at present listeners hear Classifier and ClassID, and the caller must still compare the number. Afterwards they also hear IsAddressRange, which reads true. With ID 2 the same three names are raised and the property reads false. The extra notification fires even when the answer stays the same, just as the existing ones fire without comparing values. A test should pin down true for 3, false for 1, 2 and no classifier, and the third notification on assignment. Assigning null still throws before any notification.

@@ -86,10 +86,12 @@
 
             set 
             { 
-                // Classifier is derived from this code, so its notification is raised as well.
+                // Classifier and IsAddressRange are derived from this code, so their
+                // notifications are raised as well.
                 nClassID = value;
                 NotifyPropertyChanged("ClassID");
                 NotifyPropertyChanged("Classifier");
+                NotifyPropertyChanged("IsAddressRange");
             }
         }
 
@@ -112,7 +114,7 @@
                 if (value != null)
                 {
                     // Writes the field directly rather than through the ClassID setter, which is
-                    // why both notifications are raised below.
+                    // why all three notifications are raised below.
                     this.nClassID = value.ID;
                 }
                 else
@@ -124,6 +126,20 @@
 
                 NotifyPropertyChanged("Classifier");
                 NotifyPropertyChanged("ClassID");
+                NotifyPropertyChanged("IsAddressRange");
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что сетевой адрес задан диапазоном IP-адресов.
+        /// </summary>
+        public bool IsAddressRange
+        {
+            get
+            {
+                // Classifier code 3 is the IP range. No classifier counts as not a range.
+                RStandardCollectionItem objClassifier = Classifier;
+                return objClassifier != null && objClassifier.ID == 3;
             }
         }
 
